Startup options are read by inconsistent rules, and some mistakes vanish in silence. A -homedir folder that does not exist, or whose path contains '=', is ignored without a word; -aistimeoutsec in another letter case does nothing; so does -dbmaster=1.

Recognise every option by the part before the first '=', in any letter case, and take everything after that sign as its value. A known option that cannot be applied, including a switch given a value, must produce the usual parameter error message with an understandable reason, while startup continues. Correct command lines must keep working. Otherwise people may work in the wrong home folder unknowingly.

The command line is walked twice during startup, and each walk has its own idea of what an argument looks like. OnStartup compares -devMode with EqualsIgnoreCase and looks for -homedir with ContainsIgnoreCase, then splits on every '='. App_Startup looks for -aisTimeOutSec with a plain Contains, splits again, and compares -dbmaster and -update as whole strings. So letter case matters for exactly one option out of five, and nothing in the code suggests that this is intended.

The worst gap is -homedir. The value is used only if the split gives exactly two parts and the directory exists; there is no else branch. HomeDir has just been set to the program's base directory, so a mistyped path leaves that value in place and UpdateDirectories derives the folders from it. The user asked for one home folder, gets another, and is told nothing.

A concrete case is -homedir=D:\base=2024, where the folder really exists. Today Split gives three parts, the length check fails and the base directory stays. If I cut only at the first '=', the name is -homedir and the value is D:\base=2024, the existence check passes and that folder becomes HomeDir. An equals sign is legal in a Windows folder name, so refusing it is a side effect of how the text is split, not a rule worth keeping.

The timeout option has the opposite trouble: it does report errors, but poorly. A bare -aisTimeOutSec yields an array of one element, and reading parts[1] throws an index error whose text ends up in the message box. That tells the user about an array, not about a missing value. Written as -aistimeoutsec=45, it fails the case-sensitive Contains, matches neither of the later comparisons and is dropped. Under the new rules the first gives a message saying that no value is set, and the second sets AisTimeOutSec to 45.

The common cause is that there is no single notion of an option. I want a small private type inside App that holds the raw text, the name before the first '=' and the value after it, and both methods should work from the same list of these. It stays nested because the only code that needs it is here. Patching each condition separately would fix today's cases but leave the splitting rule written twice, which is how the two loops come to disagree.

I keep the two passes themselves. The home folder has to be settled before UpdateDirectories runs, whereas the timeout, -dbmaster and -update belong to the Startup handler, where a bad value already has a message box. Folding everything into OnStartup would move the update step ahead of work that now precedes it, and I have no reason to change that order.

That leaves the question of where a -homedir failure is shown. Opening a message box straight from OnStartup would be simple, but it would come before the work App_Startup does ahead of its loop, including the single-instance check, so a second copy about to close could complain about its options first. I prefer to remember the exception on the option and let the App_Startup loop rethrow it inside its existing try. The same catch then builds the message, with the same caption and wording around the reason, and errors appear in the order of the arguments.

Name matching needs care with compatibility. Both valued options are found by substring today, so --homedir=D:\data and --aisTimeOutSec=30 are accepted. Demanding an exact name would break such shortcuts for no benefit, so the substring test stays, now ignoring case for both and looking only at the name. The restriction to the name matters: at present an argument such as x=D:\my-homedir counts as a home folder choice because the text appears in its value, which cannot be meant.

Switches are different. -devMode, -dbmaster and -update are compared in full today, so -dbmaster=1 matches nothing and the application starts in ordinary mode without comment. I compare the name exactly, ignoring case, and raise an error when any '=' is present. I do not want to interpret 1 or 0, because that would invent a syntax; saying that the parameter takes no value is enough. The mode is still not switched on in that case, so the only difference is that the user learns of it.

One timeout input gets a different result. With -aisTimeOutSec=30=5 the present split takes the second piece and sets 30. With a single cut the value is 30=5, which is not a number, so it is reported and the timeout is left alone. I accept that, since the argument is malformed and the rule about the first '=' should be the same for every option. An ordinary -aisTimeOutSec=30 still gives 30.

For the number I use int.TryParse, which accepts the same integer form as the int.Parse call it replaces, including surrounding spaces and a sign. Zero and negative values are therefore still let through. They may have a meaning to whatever reads AisTimeOutSec, and that would have to be checked before anyone restricts them. A value too large for an int fails just like letters do, so the reason speaks of a valid whole number and covers both.

Several -homedir arguments keep their present meaning: the last valid one wins. If a good path is followed by a missing one, the good path stays in HomeDir and the missing one is reported. An empty value, as in -homedir=, fails the existence test silently today; it should now say that no value is set. Arguments that match no known option remain ignored, because something else may read them and a warning about those is a separate decision.

Tests should pin down the split first: no '=' gives a null value, a trailing '=' gives an empty one, and a second '=' stays inside the value. Then come the outcomes: -HOMEDIR= with an existing folder, with a missing folder, and with a folder whose name holds an equals sign; the timeout in mixed case, bare, as text and as 30; each switch with and without a value. Since the type is private, these are probably easiest to check by starting the application with each command line.

I also want to confirm that a failed -homedir yields one message, not two. The second pass rethrows the stored error before it tests any name, the catch shows it, and the loop goes on to the next argument. The handler and OnStartup keep their signatures, so whatever hooks them up needs no change. The opening comment of the file says both methods read e.Args directly, which stops being true, so it has to describe the shared list and the postponed report instead.

@@ -5,7 +5,9 @@
  * which raises Startup. App_Startup has the Startup handler signature and does four things: it
  * stops a second instance through the named mutex held in _mutex, registers the
  * unhandled-exception dialog, handles -aisTimeOutSec, -dbmaster and -update, and stores the
- * product version. Both methods read the same e.Args, and each one only acts on its own options.
+ * product version. OnStartup splits e.Args once into _options. Both methods walk that list, and
+ * each one only acts on its own options. An error found by OnStartup is kept on the option and
+ * shown by App_Startup, after the single-instance check.
  */
 using EdExtensions;
 using SolteTia.Constants;
@@ -25,6 +27,13 @@
         /// </summary>
         private System.Threading.Mutex _mutex;
 
+        /// <summary>
+        /// Command-line arguments in their original order. OnStartup fills the list before it
+        /// raises Startup.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StartupOption> _options =
+            new System.Collections.Generic.List<StartupOption>();
+
         /// ------------------------------------------------------------------------------------
         /// <summary>
         /// Событие возникает при запуске приложения.
@@ -50,26 +59,32 @@
 
             // Each argument is handled inside its own try. A bad value shows a message box and the
             // loop moves on to the next argument.
-            foreach (string opt in e.Args)
+            foreach (StartupOption opt in _options)
             {
                 try
                 {
-                    // This is a case-sensitive substring match. For "-aisTimeOutSec=30", parts is
-                    // {"-aisTimeOutSec", "30"}, so the value is 30. With no '=', parts[1] throws;
-                    // with a non-number, int.Parse throws. Both errors are caught below.
-                    if (opt.Contains("-aisTimeOutSec"))
-                    {
-                        string[] parts = opt.Split('=');
-
-                        AppVariables.AisTimeOutSec = int.Parse(parts[1]);
+                    // OnStartup could not apply this option. It is reported by the catch below,
+                    // like any other bad option.
+                    if (opt.Error != null)
+                        throw opt.Error;
+
+                    // For "-aisTimeOutSec=30" the value is "30". A missing value throws in
+                    // GetValue, a non-number throws here. Both errors are caught below.
+                    if (opt.HasName("-aisTimeOutSec"))
+                    {
+                        int seconds;
+                        if (!int.TryParse(opt.GetValue(), out seconds))
+                            throw new System.FormatException("значение «" + opt.Value + "» не является допустимым целым числом");
+
+                        AppVariables.AisTimeOutSec = seconds;
                         continue;
                     }
-                    if (opt.EqualsIgnoreCase("-dbmaster"))
+                    if (opt.IsFlag("-dbmaster"))
                     {
                         AppVariables.IsInDbMasterMode = true;
                         continue;
                     }
-                    if (opt.EqualsIgnoreCase("-update"))
+                    if (opt.IsFlag("-update"))
                     {
                         // If ProcessUpdate returns true, the process ends at once with code 0 and
                         // the rest of startup is skipped. Otherwise startup goes on.
@@ -83,7 +98,7 @@
                 } catch(System.Exception exc)
                 {
                     System.Windows.MessageBox.Show(
-                        "Ошибка обработки параметра коммандной строки " + opt + " (" + exc.Message + ").",
+                        "Ошибка обработки параметра коммандной строки " + opt.Text + " (" + exc.Message + ").",
                         "Обработка параметров",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Hand);
@@ -148,23 +163,34 @@
             // The program's folder is the home folder unless -homedir= names another one.
             AppFolders.HomeDir = System.AppDomain.CurrentDomain.BaseDirectory;
 
-            foreach (string opt in e.Args)
-            {
-                if (opt.EqualsIgnoreCase("-devMode"))
-                {
-                    AppVariables.IsDevMode = true;
+            foreach (string arg in e.Args)
+                _options.Add(new StartupOption(arg));
+
+            foreach (StartupOption opt in _options)
+            {
+                try
+                {
+                    if (opt.IsFlag("-devMode"))
+                    {
+                        AppVariables.IsDevMode = true;
+                    }
+                    else if (opt.HasName("-homedir"))
+                    {
+                        // Expects "-homedir=path"; the path itself may contain '='. A folder that
+                        // does not exist is an error and leaves HomeDir as it was. When several
+                        // valid options are given, the last one wins.
+                        string dir = opt.GetValue();
+                        if (!System.IO.Directory.Exists(dir))
+                            throw new System.IO.DirectoryNotFoundException("папка «" + dir + "» не найдена");
+
+                        AppFolders.HomeDir = dir;
+                    }
                 }
-
-                else if (opt.ContainsIgnoreCase("-homedir"))
-                {
-                    // Expects "-homedir=path". A path that contains another '=' gives more than
-                    // two parts and is ignored, as is a folder that does not exist. When several
-                    // valid options are given, the last one wins.
-                    string[] ar = opt.Split('=');
-                    if (ar.Length == 2 && System.IO.Directory.Exists(ar[1]))
-                    {
-                        AppFolders.HomeDir = ar[1];
-                    }
+                catch(System.Exception exc)
+                {
+                    // Shown later by App_Startup, so a second instance that is about to close
+                    // does not complain about its options first.
+                    opt.Error = exc;
                 }
             }
             // Must run after HomeDir has its final value and before the lines below, which read
@@ -197,5 +223,52 @@
             if (exception != null)
                 SolteTia.CommonUI.DialogFactory.ShowUnhandledException(exception, "Исключение.");
         }
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// One command-line argument, split at its first '=' into a name and a value.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        private sealed class StartupOption
+        {
+            public readonly string Text;
+            public readonly string Name;
+            // Null when the argument has no '='.
+            public readonly string Value;
+            // Set by OnStartup when the option could not be applied there.
+            public System.Exception Error;
+
+            public StartupOption(string text)
+            {
+                int pos = text.IndexOf('=');
+                Text = text;
+                Name = pos < 0 ? text : text.Substring(0, pos);
+                Value = pos < 0 ? null : text.Substring(pos + 1);
+            }
+
+            // For options with a value. A substring match, so "--homedir" is accepted too.
+            public bool HasName(string name)
+            {
+                return Name.ContainsIgnoreCase(name);
+            }
+
+            // For switches. Throws when the switch is the right one but was given a value.
+            public bool IsFlag(string name)
+            {
+                if (!Name.EqualsIgnoreCase(name))
+                    return false;
+                if (Value != null)
+                    throw new System.ArgumentException("параметр не принимает значение");
+                return true;
+            }
+
+            // Returns the value as typed. Throws when it is missing or blank.
+            public string GetValue()
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                    throw new System.ArgumentException("не задано значение");
+                return Value;
+            }
+        }
     }
 }
